The process test crams deduction, deployment, running, supervision, pause/resume/cancel, deletion and undeployment into one long method. When an early step fails, every later behaviour goes unchecked, and the failure's name says nothing about which stage broke. Deduction is also only checked with one pair of objectives, so the promise that there is one Task per objective, in the given order, is barely pinned. Split the flow into focused tests that each stand on their own. Check deduction with several objective lists. Keep every existing assertion.

The test aDeducedProcessIsDeployedRunSupervisedAndEnded is a single pipeline. It deduces a process from two objective nodes, "evacuate" and "protect", and checks the report name, the result type, the Task names and the analytic description. It then picks the Process node, deploys it, checks the service name and builds a RunProcessRequest. After that it runs and supervises the instance, subscribes, and drives pause, resume and cancel. Last it deletes the instance, undeploys, and checks that the same request then fails with "Process not deployed". Each stage feeds the next through locals: processNode, deployed, request and instanceId.

The cause of the weakness is that coupling. If the deduced model ever yields no Task nodes, the Assert.Equal on task names fails. The deploy, lifecycle, delete and undeploy behaviours are then never exercised in that run, so a second regression hides behind the first. The test name also covers everything, so a red result only says "something in processes broke".

The deduction check is also thin. It is pinned only for the input evacuate, protect. The comment claims "One Task node per objective, in the order the objectives were given". A single two-element case cannot tell order preservation apart from sorting, because evacuate already sorts before protect. With "protect,evacuate,shelter" a sorting implementation would give evacuate, protect, shelter and fail. An implementation that keeps order gives protect, evacuate, shelter and passes. With "evacuate" alone, the expected sequence is a single name, and the test also pins that one objective gives exactly one Task. Today neither case is asserted.

I want a shared setup that deduces, picks the Process node, deploys it and builds the run request. Every later test needs these, and repeating nine lines of request building in three tests would be worse than the present coupling. The file already defines small private nested classes for listeners, so a private Deployment class holding processNode, deployed and request fits the file's style. I use it rather than a value tuple, so nothing depends on tuple syntax. The helper, deployDeduced, takes the ProcessDriverClient and a params list of objective names. It builds the nodes with StandInFixture.newNode("Objective", name), calls deduce with a SatisfactionStrategy, asserts a single report whose Item is a result, selects the single Process node, deploys it, and fills the request. The request uses the same sampledProcess id, endpointAddress and onlyCurrentUser = true as today. The helper can be static because it never touches the fixture.

The helper asserts only what it needs to proceed: a single report, a result Item and a single Process node. The checks on the report name, the task names and the description belong to the deduction test. Putting them in the helper would make every later test fail on deduction problems again, which is the coupling I am removing.

The deduction test becomes a Theory with three InlineData rows: "evacuate,protect", "protect,evacuate,shelter" and "evacuate". It takes the names as one comma-separated string and splits it. That avoids array arguments in attributes and keeps each row readable. The objectives array is then the expected sequence in Assert.Equal, which replaces the literal new[] { "evacuate", "protect" }. The first row keeps exactly the old input, so no coverage is lost. Every old deduction assertion stays: the single report, the name "Satisfaction Strategy Process Deduction", the result type, the task names and the non-null description.

I add one assertion to the theory: the model holds exactly one Process node, checked with Assert.Single and a predicate. The old test already relied on this through LINQ Single when it picked processNode. It did so only for two objectives and as a side effect of setup. Making it explicit for one, two and three objectives states it as behaviour. The comment about the Item being a result or an error text stays above the deduce call, since the theory still calls deduce directly.

Deployment gets its own test. It deploys from "evacuate" and "protect", like today, and checks that serviceQName.Name equals the "name" property of the Process node. It also keeps the undeploy check and the "Process not deployed" failure. The comment says "The same request fails after undeploy". For that to stay honest, the test first runs the request successfully with runASync, supervises the instance, cancels it and deletes it, and only then undeploys. So the request that fails is the same one that worked before undeploy, and the instance is cancelled and deleted before undeploy, as in the present order. That keeps the contrast the old test had: run works while deployed and fails after undeploy.

The lifecycle test keeps the middle of the old method unchanged. That covers the Progression subscription, the wait on the "rioxo/process_instance/<id>" listener count, the single RUNNING exchange with collaborationName "collab" and an empty @in, the immediate PAUSED status, and the three ordered progressions PAUSED, RUNNING, CANCELLED, each carrying the instance id. Only its head changes: it gets a driver, calls deployDeduced, runs deployment.request and supervises. Its tail deletes the instance and undeploys deployment.deployed, both asserted true. The lines between stay byte for byte, because they only use processes and instanceId, which the new head still declares under the same names. The comment "The request carries no input data" remains true because the helper builds the request with no input.

The NotFound behaviour after delete gets its own test, aDeletedInstanceHasNoMoreExchanges. It deploys from a single objective, "evacuate", runs and supervises, then asserts that exchangesByInstance gives a single exchange. That extra check sharpens the case. Today the NotFound assertion alone cannot tell "deleted" from "never existed". With the exchange seen just before the delete, the later NotFound must come from the delete. The test then cancels and deletes, as the old sequence cancelled before deleting. It checks the message starts with "NotFound: " and undeploys at the end so the stand-in is left clean.

Each new test calls fixture.driverIn("Flood") itself, as most other tests in the class already do. Each new instance has its own topic, so the listener count of 1 in the lifecycle test is not disturbed by the other tests. Tests in the "stand-in" collection run one after another, so deployments from different tests do not interleave.

Nothing outside the first test changes. deductionAndDetectionNeedAStrategy, aDeductionWithoutObjectiveGivesAnErrorReport, the detection test and the monitor test keep their bodies. No import is needed, since System.Linq is already used for Select, Where and ToArray, and Xunit provides Theory, InlineData and the predicate overload of Assert.Single.

On checks: every assertion of the old method survives in one of the new tests, with the same expected value and message text. The new assertions are the Process-node count in the deduction theory, the two extra objective lists, and the exchange presence before delete. Cleanup calls that used to sit only at the end now appear in each test that deploys, and each of them is asserted true rather than ignored.

@@ -37,31 +37,81 @@
             }
         }
 
-        [Fact]
-        public async Task aDeducedProcessIsDeployedRunSupervisedAndEnded()
-        {
-            ProcessDriverClient processes = (await fixture.driverIn("Flood")).processDriver;
-            node[] objectives = { StandInFixture.newNode("Objective", "evacuate"), StandInFixture.newNode("Objective", "protect") };
+        /// <summary>
+        /// A process deduced from objectives and deployed, with the request that runs it.
+        /// </summary>
+        private class Deployment
+        {
+            public node processNode;
+            public DeployResult deployed;
+            public RunProcessRequest request;
+        }
+
+        /// <summary>
+        /// Deduces a process from one objective per name, deploys its Process node and builds a
+        /// request that runs it with no input data, for the current user only.
+        /// </summary>
+        private static async Task<Deployment> deployDeduced(ProcessDriverClient processes, params string[] objectives)
+        {
+            report deduced = Assert.Single(await processes.deduce(new SatisfactionStrategy(objectives.Select(o => StandInFixture.newNode("Objective", o)).ToArray())));
+            node processNode = Assert.IsType<result>(deduced.Item).genericModel.node.Single(n => n.type.Name == "Process");
+            DeployResult deployed = await processes.deploy(processNode);
+            return new Deployment
+            {
+                processNode = processNode,
+                deployed = deployed,
+                request = new RunProcessRequest
+                {
+                    sampledProcess = new sampledProcess { id = processNode.id },
+                    endpointAddress = deployed.endpointAddress,
+                    requestHeaderContext = new RequestHeaderContext { onlyCurrentUser = true }
+                }
+            };
+        }
+
+        [Theory]
+        [InlineData("evacuate,protect")]
+        [InlineData("protect,evacuate,shelter")]
+        [InlineData("evacuate")]
+        public async Task aDeductionGivesOneTaskPerObjectiveInTheirOrder(string names)
+        {
+            string[] objectives = names.Split(',');
+            ProcessDriverClient processes = (await fixture.driverIn("Flood")).processDriver;
             // Deduction gives one report; its Item is a result when there are objectives, and an
             // error text when there are none.
-            report deduced = Assert.Single(await processes.deduce(new SatisfactionStrategy(objectives)));
+            report deduced = Assert.Single(await processes.deduce(new SatisfactionStrategy(objectives.Select(o => StandInFixture.newNode("Objective", o)).ToArray())));
             Assert.Equal("Satisfaction Strategy Process Deduction", deduced.name);
             result result = Assert.IsType<result>(deduced.Item);
             // One Task node per objective, in the order the objectives were given.
-            Assert.Equal(new[] { "evacuate", "protect" }, result.genericModel.node.Where(n => n.type.Name == "Task").Select(n => PropertyUtil.findPropertyByName("name", n.property).value));
+            Assert.Equal(objectives, result.genericModel.node.Where(n => n.type.Name == "Task").Select(n => PropertyUtil.findPropertyByName("name", n.property).value));
             Assert.NotNull(result.analyticReport.description);
-
-            node processNode = result.genericModel.node.Single(n => n.type.Name == "Process");
-            DeployResult deployed = await processes.deploy(processNode);
+            // The model has a single Process node, whatever the number of objectives.
+            Assert.Single(result.genericModel.node, n => n.type.Name == "Process");
+        }
+
+        [Fact]
+        public async Task aDeployedProcessIsNamedAfterItsProcessNodeAndRunsOnlyWhileDeployed()
+        {
+            ProcessDriverClient processes = (await fixture.driverIn("Flood")).processDriver;
+            Deployment deployment = await deployDeduced(processes, "evacuate", "protect");
             // The deployed service is named after the process node's "name" property.
-            Assert.Equal(PropertyUtil.findPropertyByName("name", processNode.property).value, deployed.serviceQName.Name);
-            RunProcessRequest request = new RunProcessRequest
-            {
-                sampledProcess = new sampledProcess { id = processNode.id },
-                endpointAddress = deployed.endpointAddress,
-                requestHeaderContext = new RequestHeaderContext { onlyCurrentUser = true }
-            };
-            string instanceId = await processes.runASync(request, null);
+            Assert.Equal(PropertyUtil.findPropertyByName("name", deployment.processNode.property).value, deployment.deployed.serviceQName.Name);
+            string instanceId = await processes.runASync(deployment.request, null);
+            Assert.True(await processes.supervise(instanceId));
+            Assert.True(await processes.cancel(instanceId));
+            Assert.True(await processes.delete(instanceId));
+            Assert.True(await processes.undeploy(deployment.deployed));
+            // The same request fails after undeploy, so a run needs the process to be deployed.
+            Exception e = await Assert.ThrowsAsync<Exception>(() => processes.runASync(deployment.request, null));
+            Assert.Contains("Process not deployed", e.Message);
+        }
+
+        [Fact]
+        public async Task aDeployedInstanceIsSupervisedPausedResumedAndCancelled()
+        {
+            ProcessDriverClient processes = (await fixture.driverIn("Flood")).processDriver;
+            Deployment deployment = await deployDeduced(processes, "evacuate", "protect");
+            string instanceId = await processes.runASync(deployment.request, null);
             Assert.True(await processes.supervise(instanceId));
 
             Progression progression = new Progression();
@@ -88,13 +138,25 @@
             Assert.All(progression.received, p => Assert.Equal(instanceId, p.processInstanceId));
 
             Assert.True(await processes.delete(instanceId));
+            Assert.True(await processes.undeploy(deployment.deployed));
+        }
+
+        [Fact]
+        public async Task aDeletedInstanceHasNoMoreExchanges()
+        {
+            ProcessDriverClient processes = (await fixture.driverIn("Flood")).processDriver;
+            Deployment deployment = await deployDeduced(processes, "evacuate");
+            string instanceId = await processes.runASync(deployment.request, null);
+            Assert.True(await processes.supervise(instanceId));
+            // Before the delete the instance has its single exchange, so the NotFound below comes
+            // from the delete and not from an unknown id.
+            Assert.Single(await processes.exchangesByInstance(instanceId));
+            Assert.True(await processes.cancel(instanceId));
+            Assert.True(await processes.delete(instanceId));
             // Once the instance is deleted, its exchanges are no longer found.
             Exception e = await Assert.ThrowsAsync<Exception>(() => processes.exchangesByInstance(instanceId));
             Assert.StartsWith("NotFound: ", e.Message);
-            Assert.True(await processes.undeploy(deployed));
-            // The same request fails after undeploy, so a run needs the process to be deployed.
-            e = await Assert.ThrowsAsync<Exception>(() => processes.runASync(request, null));
-            Assert.Contains("Process not deployed", e.Message);
+            Assert.True(await processes.undeploy(deployment.deployed));
         }
 
         [Fact]
